At startup, the local system configuration is topped up with keys that only the shipped default has. That merge goes wrong for some valid JSON. A missing key whose name contains a dot or a space lands under the wrong name or throws. A default that holds a non-empty array throws even when nothing is missing. A plain local value where the default has an object throws too. The merge should add each missing key under its exact name beside its siblings, and keep existing local values, arrays included, untouched. Otherwise one harmless config entry can break startup.

The merge compares the shipped default with a separate read of the local file and writes whatever is missing into ConfigJson. Because the object being compared is not the object being filled, UpdateConfigToken has to work out where in ConfigObj a missing token belongs. It does so by taking jToken1.Path, splitting it on '.', and walking the pieces down from the root. That detour is the root of the naming trouble.

Path is a display and query string, not a list of keys. Json.NET writes a simple name as it stands, but wraps a name with a dot or a space in brackets and quotes. Take a default r object with path and "R 3.5", and a local r that has only path. The missing token's path is r['R 3.5'], which splits into "r['R 3" and "5']". ConfigObj has no entry for the first piece, so jObject becomes null, the intermediate loop does not run for two pieces, and the Add call fails with a NullReferenceException.

A name with only a space fails more quietly. A missing top-level key "work dir" has the path ['work dir'], which contains no dot, so the single-piece branch adds it to the root under that literal text, brackets and quotes included. The real key is still absent. Once that result is saved, the next start finds "work dir" missing again, tries to add the same bracketed name a second time, and Add throws because the property already exists.

The descent has two further faults. It enters any token with HasValues and re-parses its text through JObject.Parse, which accepts only an object. A default value such as ["a", "b"] has values, so it reaches that call and raises a JsonReaderException, even if the local file holds the identical array. And when the default has an object where the local file has a plain string, indexing jToken2 by name throws, since a JValue has no children to look up.

I want the recursion to carry the local parent object along with the key name. Then a missing key goes straight onto that parent with ConfigObj.Add(name, jToken1), and no position has to be rebuilt. Parsing the bracket syntax, or calling SelectToken with the parent's path, would also cope with odd names, but both keep the round trip through a string that causes the problem. Passing the name and parent removes the need for it.

With that shape the second read of the local file has no purpose. UpdateConfig can take the default and ConfigJson, look up each name in the same object it would add to, and hand nested object pairs back to itself. The existing comment in the loop, which speaks of adding to jObject2 whatever it lacks, then describes exactly what happens. The token being added still belongs to the default tree, so Json.NET clones it on Add, as it does today, and the default stays intact while its names are being walked.

Descent should happen only when both sides are JObject. For the "R 3.5" example, r exists on both sides, so the step recurses with the two r objects, finds "R 3.5" absent and adds it to the local r under its own name. For the array example the key is present and neither side is an object, so nothing is added and _hasUpdate is not set by it. A freshly added subtree needs no further visit, because it arrives complete with all its children.

For a type mismatch I keep the local value. If external is an object by default but an empty string locally, the new step leaves the string alone rather than overwriting something a user may have put there. The structure check that runs right after the merge is the place to judge such a file, and IsConfigRight is set from its result. I still have to confirm that CheckConfigStructure itself copes with arrays and mismatched types; if it does not, that is a separate weakness outside the merge.

Ordinary configurations behave as before. A missing simple key such as ext_dll under r is still added to r, and an explicit JSON null in the local file still counts as present, because the lookup returns a JValue rather than a null reference. Callers such as the one reading default_working_directory under file_system use plain names and see the same values. A bracketed key that an earlier merge already saved simply stays as an unused extra entry; I would not delete anything from a user's file to tidy it.

A test should run the merge with a default containing a dotted key inside an object, a top-level key with a space, a non-empty array and a nested object, against local files that lack each or hold another type. It should pin the exact names and parents of added keys, that local arrays and mismatched values are unchanged, and that running the merge again on its own result adds nothing. The plain r and ext_dll case belongs there too, so the common path stays covered.

@@ -258,11 +258,11 @@
 
                 ConfigJson = ReadConfigJson(_localConfigFilePath);
                 _isConfigRight = true;
-                // The second argument is a separate read of the local file, used only to find
-                // missing keys; additions go into ConfigJson. The structure check that follows
+                // Missing keys are looked up in ConfigJson itself and added there, each beside its
+                // existing siblings. The structure check that follows
                 // then decides IsConfigRight, and the config is persisted only if the merge added
                 // something.
-                UpdateConfig(ReadConfigJson(_configFilePath), ReadConfigJson(_localConfigFilePath), ConfigJson);
+                UpdateConfig(ReadConfigJson(_configFilePath), ConfigJson);
                 _isConfigRight = ConfigHelper.CheckConfigStructure(ReadConfigJson(_configFilePath), ConfigJson);
                 if (_hasUpdate)
                 {
@@ -273,10 +273,10 @@
         }
         #region 私有方法
         /// <summary>
-        /// Pairs each top-level key of the shipped default with the same key in the local copy,
-        /// which is null when absent.
-        /// </summary>
-        private static void UpdateConfig(JObject jObject1, JObject jObject2, JObject ConfigObj)
+        /// Merges each key of a default object (jObject1) into the local object at the same
+        /// position (jObject2).
+        /// </summary>
+        private static void UpdateConfig(JObject jObject1, JObject jObject2)
         {
             List<string> names = new List<string>();
             foreach (var jpro in jObject1.Properties())
@@ -287,67 +287,32 @@
             // 遍历jObject1，检查jObject2是否有同样的key值，如果没有，则在jObject2中添加对应的key-value
             for (int i = 0; i < count; i++)
             {
-                UpdateConfigToken(jObject1[names[i]], jObject2[names[i]], ConfigObj);
-            }
-
-        }
-
-        /// <summary>
-        /// Recursive merge step: when jToken2 is null, the default token is added to ConfigObj at
-        /// the position named by jToken1.Path, and jToken2 is repointed at the added node so the
-        /// descent goes on inside ConfigObj. Example: default r with path and ext_dll against local
-        /// r with only path: ext_dll is null locally, its path 'r.ext_dll' splits into r and
-        /// ext_dll, ConfigObj['r'] is reached, and ext_dll is added there.
-        /// </summary>
-        private static void UpdateConfigToken(JToken jToken1, JToken jToken2, JObject ConfigObj)
-        {
+                UpdateConfigToken(names[i], jObject1[names[i]], jObject2);
+            }
+
+        }
+
+        /// <summary>
+        /// Recursive merge step: ConfigObj is the local object that should hold the key name. If
+        /// it does not, the default token jToken1 is added there with everything below it.
+        /// Example: default r with path and ext_dll against local r with only path: ConfigObj is
+        /// the local r when ext_dll is reached, and ext_dll is added to it.
+        /// </summary>
+        private static void UpdateConfigToken(string name, JToken jToken1, JObject ConfigObj)
+        {
+            var jToken2 = ConfigObj[name];
             if (jToken2 == null)
             {
-                var names = jToken1.Path.Split('.');
-                // 根节点添加
-                JObject jObject = new JObject();
-                if (names.Length == 1)
-                {
-
-                    jObject = ConfigObj;
-                    jObject.Add(names[0], jToken1);
-
-                }
-                else
-                {
-                    //非根节点添加
-                    jObject = ConfigObj[names[0]] as JObject;
-                    // Intermediate objects exist in ConfigObj because each parent was visited, and
-                    // added if needed, before its children.
-                    for (int i = 1; i < names.Length - 1; i++)
-                    {
-                        jObject = jObject[names[i]] as JObject;
-
-                    }
-
-                    jObject.Add(names[names.Length - 1], jToken1);
-                }
-
-
-                jToken2 = jObject[names[names.Length - 1]];
+                ConfigObj.Add(name, jToken1);
                 // 更新状态
                 _hasUpdate = true;
             }
 
-            // Leaf values have no children and end the recursion; containers are re-parsed to list
-            // their property names, and each child is compared with the same name under jToken2.
-            if (jToken1.HasValues)
-            {
-                List<string> names = new List<string>();
-                foreach (var jpro in JObject.Parse(jToken1.ToString()).Properties())
-                {
-                    names.Add(jpro.Name);
-                }
-                int count = names.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    UpdateConfigToken(jToken1[names[i]], jToken2[names[i]], ConfigObj);
-                }
+            // Only a pair of objects is merged further. A token added above is already complete,
+            // and where either side is an array or a plain value the local one is kept as it is.
+            if (jToken1 is JObject && jToken2 is JObject)
+            {
+                UpdateConfig((JObject)jToken1, (JObject)jToken2);
             }
             else { return; }
         }
